The modem firmware dialog lists six values in one label beside six titles in another. The rows only line up if every value takes exactly one line. A modem reply that carries a line break, such as a revision ending in a carriage return and line feed, pushes every later value under the wrong title. So does a value too wide for the fixed column, which the label wraps. A blank update revision also leaves an empty last line instead of "Available". Each value should always sit beside its own title, and the dialog should widen rather than wrap.

The constructor builds labelValues.Text with string.Format and the pattern "{0}\n{1}\n{2}\n{3}\n{4}\n{5}". It passes modem.Model, modem.Revision, modem.IMEI and modem.ICCID straight in, then the scheduled state, then the available revision. The comment above it states the whole design: these six lines sit beside the six titles of labelNames in the same order. Nothing enforces that. The alignment holds only if each argument renders as exactly one visual line in a label that is 200 pixels wide and 96 high.

That breaks in two ways. The first is line breaks inside the data. Modem identifiers are very likely read from command replies, and such replies commonly end with "\r\n". Take Revision "R06A06\r\n" as an example. The label then receives "R06A06\r\n\n" followed by the IMEI, so there is an extra blank line. The IMEI appears beside "ICCID", the ICCID beside "Update", the scheduled state beside "Available update", and the last value drops below every title. The second is width. labelValues has a fixed Size, so any value wider than 200 pixels wraps onto the next line, with the same cascade. labelNames has a fixed 100-pixel width too. At a larger font or DPI, "Available update" could wrap there, which shifts the titles instead of the values.

A smaller related flaw sits on the last line. The code uses modem.FotaRevision ?? "Available", which only covers null. If the modem reports an empty or whitespace-only revision, the row reads blank rather than "Available", though the comment clearly intends a readable placeholder.

I considered splitting the dialog into one label per row, or a table layout. That would make wrapping harmless, but it replaces the designer controls and changes what anything that inspects the open dialog finds. The dialog is probably driven that way, since the advanced-jobs tests hand an open FormFota to a callback. I prefer to keep the two labels and make their contract true instead.

Every value therefore passes through a small helper before formatting. The helper takes an object, because I do not want to assume that IMEI or ICCID are strings; string.Format accepts them as objects today. It returns an empty string for null, which matches how string.Format already renders a null argument. Otherwise it replaces "\r\n", a lone "\r" and a lone "\n" with spaces and trims the result. Trimming also removes the common trailing break without leaving a stray space. The revision goes through the same helper, and the last line falls back to "Available" when the cleaned revision is empty. The comment changes from "null" to "null or blank" to match.

For width, both labels switch from a fixed Size to AutoSize. An AutoSize label without a MaximumSize grows sideways instead of wrapping, and it still honours explicit line breaks, so six lines stay six lines. After the text is set, a second helper checks the geometry. If labelNames has grown past the designed column, meaning its right edge plus a 6-pixel gap would pass labelValues.Left, labelValues moves right. The gap of 6 is the one between 112 and 118 today. Then, if labelValues.Right plus the same 12-pixel margin the designer used exceeds ClientSize.Width, the dialog widens by the difference and both buttons shift right by the same amount. That keeps them at the right edge. With the designed values, 118 plus 200 plus 12 is exactly 330, the current client width, so the margin matches today's layout.

In the common case nothing moves. Short values make labelValues narrower than before, the grow amount is negative, and the dialog keeps its size of 330 by 153. The titles at the default font stay well left of 112, so labelValues stays at 118. Only the unusual long or multi-line values or a blank update revision change anything visible, and then only the layout or the last line's placeholder. The Update button's enabled state, its DialogResult and the "Scheduled", "Not scheduled" and "None" texts stay exactly as they are.

Auto-scaling is the edge case I weighed. The form uses AutoScaleMode.Font. Scaling probably takes effect when InitializeComponent resumes layout, before the constructor sets the text. If so, the measurements work on scaled sizes. If it happened later, it would scale the widened client size and button positions together in proportion. Either way the rows stay together. I do not cap the width: a truncated identifier would be worse than a wide dialog, and realistic values are short.

A test should open the dialog with a revision of "R06A06\r\n" and check that labelValues.Text has exactly six lines, with "R06A06" second. It should check that a FotaAvailable modem with FotaRevision "  " shows "Available" last. It should also give an ICCID long enough to exceed the old column and assert that the form's client width grew while buttonCancel.Right stays 12 pixels from the edge.

@@ -16,13 +16,52 @@
         public FormFota(ModemConfiguration modem)
         {
             InitializeComponent();
-            // The six lines sit beside the six titles of labelNames in the same order. When an
-            // update is available but FotaRevision is null, the last line reads Available.
+            // The six lines sit beside the six titles of labelNames in the same order, so each
+            // value is forced onto one line. When an update is available but FotaRevision is
+            // null or blank, the last line reads Available.
+            string fotaRevision = SingleLine(modem.FotaRevision);
             labelValues.Text = string.Format("{0}\n{1}\n{2}\n{3}\n{4}\n{5}",
-                modem.Model, modem.Revision, modem.IMEI, modem.ICCID,
+                SingleLine(modem.Model), SingleLine(modem.Revision),
+                SingleLine(modem.IMEI), SingleLine(modem.ICCID),
                 modem.FotaScheduled ? "Scheduled" : "Not scheduled",
-                modem.FotaAvailable ? (modem.FotaRevision ?? "Available") : "None");
+                modem.FotaAvailable ? (fotaRevision.Length > 0 ? fotaRevision : "Available") : "None");
             buttonOK.Enabled = modem.FotaAvailable;
+            FitValues();
+        }
+
+        /// <summary>
+        /// Renders one value as a single line of labelValues. Modem replies can carry a trailing
+        /// or embedded line break; left in, it would push every later value below the wrong title.
+        /// </summary>
+        private static string SingleLine(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            string text = value.ToString().Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Both labels size themselves to their longest line instead of wrapping it. Keeps the
+        /// values clear of the titles and widens the dialog, buttons included, when a value runs
+        /// past the right margin.
+        /// </summary>
+        private void FitValues()
+        {
+            int left = labelNames.Right + 6;
+            if (labelValues.Left < left)
+            {
+                labelValues.Left = left;
+            }
+            int grow = labelValues.Right + 12 - ClientSize.Width;
+            if (grow > 0)
+            {
+                ClientSize = new Size(ClientSize.Width + grow, ClientSize.Height);
+                buttonOK.Left += grow;
+                buttonCancel.Left += grow;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -44,7 +83,7 @@
             // 
             this.labelNames.Location = new Point(12, 12);
             this.labelNames.Name = "labelNames";
-            this.labelNames.Size = new Size(100, 96);
+            this.labelNames.AutoSize = true;
             this.labelNames.TabIndex = 0;
             this.labelNames.Text = "Modem model\nRevision\nIMEI\nICCID\nUpdate\nAvailable update";
             // 
@@ -52,7 +91,7 @@
             // 
             this.labelValues.Location = new Point(118, 12);
             this.labelValues.Name = "labelValues";
-            this.labelValues.Size = new Size(200, 96);
+            this.labelValues.AutoSize = true;
             this.labelValues.TabIndex = 1;
             // 
             // buttonOK
